The parameter documentation list is laid out once, from the control's width at the moment it is built, and never adjusts afterwards. The Courier New checkbox sits at a fixed horizontal position, so whenever the control is narrower than that spot the checkbox falls outside its panel and cannot be reached. Every text box is also a fixed short height regardless of how much documentation it holds. The list should follow the control's width when it is resized, keep the checkbox visible at the right of each row, and let each text box grow with its text up to a sensible limit.

Rebuild creates one panel per visual parameter. Every size in it is a literal or comes from the control's width at that moment. The label is 600 wide. The checkbox has Left = 610 and Width = 120. The text box is Width - 25 wide and 43 high, starting at Top = 17. The panel is Width - 23 wide and 60 high. The comment above the text box says so plainly: at 558 wide the text box is 533 and the panel 535, and a later resize does not change them. The comment above the panel explains the 60 as 17 + 43.

The checkbox is where this goes wrong. Its Left of 610 takes no account of the panel width. When the control is 558 wide, the panel is 535 wide and the checkbox starts 75 pixels past the panel's right edge. The panel clips it entirely, so the Courier setting can neither be seen nor changed. Only a control wider than about 755 pixels shows the whole checkbox. The label has the same issue in a milder form: at 600 wide it runs under where the checkbox should be whenever the panel is narrower than that.

Resizing is the second problem. Nothing in the control listens for a size change, so a user who widens the host window keeps panels sized for the old width. Worse, a user who narrows it gets panels wider than the flow panel. The only way to pick up a new width today is to hide and show the control or to change the current SDO, because either one makes Rebuild run again.

The third problem is the text box height. It is fixed at 43 pixels. Documentation longer than a couple of lines sits behind the scroll bar even when there is plenty of room. Editing the text never changes that.

All three come from one cause: sizing is done inline in Rebuild as a one-off. I want a single routine that sizes one panel from the control's current width and its text box's current content. Rebuild calls it for each new panel, a Resize handler calls it for every existing panel, and the TextChanged handler calls it for the panel being typed in. The routine is LayoutPanel(Panel). It finds the label, checkbox and text box among the panel's direct children by type, the same way the Locked setter walks them. It does not keep separate references, so the three callers need nothing but the panel.

I could handle resize by calling Rebuild, but I reject that. Rebuild clears and recreates every control. The user would lose focus, caret position and scroll position on every resize step, and it would also resubscribe to CurrentSdo_Changed each time. Anchoring the children inside the panel would move the checkbox and stretch the text box, but it would not size the panels inside the FlowLayoutPanel. It also would not grow the text box with its content, so I still need explicit layout code. With one routine, the placement rules live in one place.

The rules in LayoutPanel are as follows. The panel width is Width - 23, as today, but never less than a minimum of CheckBoxWidth + 100 (220). That keeps very small or zero widths from producing negative sizes. The checkbox sits at panWidth - CheckBoxWidth - 2, so it is always inside the panel at its right edge. The label gets the room to its left minus a 10-pixel gap, never below zero. The text box is panWidth - 2 wide, which is exactly Width - 25 as before at normal widths. Its height is the measured text height clamped between MinTextHeight (43) and MaxTextHeight (200). The panel height becomes tb.Top + tb.Height, so for the smallest case it stays 17 + 43 = 60. I turn the literals 17, 43 and 120 into constants because LayoutPanel now needs 43 and 120 and Rebuild needs 17 and 120.

To measure the text I use TextRenderer.MeasureText with WordBreak and TextBoxControl. The wrap width is the text box width minus the system vertical scroll bar width, because the box always reserves a vertical scroll bar. I add a space to the text so a trailing line break counts as a line of its own, and add 4 pixels of slack. Empty text measures as one line, which is well under 43, so an empty parameter keeps today's 43-pixel box. Measuring with TextRenderer works before the text box has a handle. That matters because Rebuild lays the panel out before it is added to the flow panel. GetLineFromCharIndex would need a handle.

Take a concrete case: the control is 558 wide and a parameter has no documentation. Today the panel is 535 × 60, the text box 533 × 43, and the checkbox at Left 610 is invisible. With the new lines the panel is still 535 × 60 and the text box still 533 × 43. The checkbox now sits at 535 - 120 - 2 = 413 and is fully visible, and the label is 403 wide. Now widen the control to 900. Today nothing changes. With the new lines the Resize handler gives a 877-wide panel, an 875-wide text box, the checkbox at 755 and the label 745 wide.

Width changes interact with painting. The header band in p_Paint is a gradient across the panel's full width. If the panel changes width and only the newly exposed strip is repainted, the old gradient remains in the rest of the band. So LayoutPanel invalidates the panel when its width actually changes. A change of height alone does not need this, because the band is a fixed 20 pixels tall.

The TextChanged handler already writes the text back to pi.Documentation.Text on every keystroke. It now also relays the parent panel, checking that the parent is a Panel before casting, so the box grows line by line while the user types. Once the text passes 200 pixels the box stops growing and the existing vertical scroll bar takes over. Assigning the same Width and Height again is cheap, and the flow panel reflows on its own when a panel's height changes. The Resize handler wraps its loop in SuspendLayout/ResumeLayout, as Rebuild already does, so the flow panel reflows once rather than once per panel.

I wire Resize in the constructor, after InitializeComponent, so flpToolTips already exists. The handler only touches existing panels. It is harmless while the control is hidden, and it does nothing before the first Rebuild because the flow panel is empty then. VisibleChanged, Locked, Enable and the CurrentSdo_Changed subscription stay as they are. Lock state is still applied through ReadOnly and Enabled, and LayoutPanel leaves both alone.

Two comments become false and need rewriting: the one saying a later resize does not change the sizes, and the one explaining the fixed height of 60. The file header also gets a sentence about the new layout behaviour. Callers see no API change, since no public member's name or signature moves. The only visible differences are where the checkbox appears, the label widths, taller text boxes for long documentation, and panels following resizes. At very small widths the panels now have a 220-pixel floor instead of going to zero or negative.

A test would build the control at 558 wide with one undocumented parameter. It should check that the checkbox's Left + Width is within the panel width and that the panel is 535 × 60. It should then set Width to 900 and check that the panel and text box widths become 877 and 875. Setting a text box's text to many lines should raise the panel height above 60 but never past 17 + 200. Clearing the text should bring the panel back to 60.

@@ -4,7 +4,8 @@
  * panel holding a name label, a Courier New checkbox and a multiline text box. The checkbox and
  * text box carry the parameter in Tag, so edits go straight back into its Documentation. Rebuild
  * runs when the control becomes visible and hooks itself to CurrentSdo_Changed, so a new current
- * SDO rebuilds the list.
+ * SDO rebuilds the list. Panels follow the control's width when it is resized, the checkbox stays
+ * at the right edge of its panel, and each text box grows with its text up to a maximum height.
  */
 using telvedor.Ixnera;
 using System;
@@ -20,6 +21,14 @@
     {
         public ClsDc5 Dc5 { get; set; }
         private bool m_locked;
+
+        // Layout of one parameter panel. The text box starts below the header band and never
+        // gets shorter than MinTextHeight; beyond MaxTextHeight its scroll bar takes over.
+        private const int HeaderHeight = 17;
+        private const int MinTextHeight = 43;
+        private const int MaxTextHeight = 200;
+        private const int CheckBoxWidth = 120;
+        private const int MinPanelWidth = CheckBoxWidth + 100;
 
         public Boolean Locked
         {
@@ -50,6 +59,7 @@
         public UcTooltips2()
         {
             InitializeComponent();
+            Resize += UcTooltips2_Resize;
         }
 
         public void Rebuild()
@@ -75,7 +85,6 @@
             {
                 var lbl = new Label
                 {
-                    Width = 600,
                     Text = pi.Name,
                     Top = 2,
                     Height = 15,
@@ -91,22 +100,19 @@
                     Tag = pi,
                     AutoSize = false,
                     Top = 2,
-                    Width = 120,
-                    Left = 610,
+                    Width = CheckBoxWidth,
                     Height = lbl.Height,
                     BackColor = Color.Transparent,
                     Enabled = !Locked,
                     ForeColor = Color.FromArgb(120, 60, 60),
                     TextAlign = ContentAlignment.TopLeft
                 };
-                // Sizes come from this control's width at build time. At 558 wide, the text box is
-                // 533 and the panel 535, and a later resize does not change them.
+                // Position and size of the label, checkbox and text box, and the panel's own size,
+                // are set by LayoutPanel, which runs again whenever this control is resized.
                 var tb = new TextBox
                 {
                     Left = 1,
-                    Top = 17,
-                    Height = 43,
-                    Width = Width - 25,
+                    Top = HeaderHeight,
                     Multiline = true,
                     Text = pi.Documentation.Text,
                     ScrollBars = ScrollBars.Vertical,
@@ -117,17 +123,15 @@
                     ReadOnly = Locked,
                     BorderStyle = BorderStyle.None
                 };
-                // A height of 60 matches the text box's top of 17 plus its height of 43.
                 var pan = new Panel
                 {
-                    Height = 60,
-                    Width = Width - 23,
                     BackColor = Color.Yellow,
                     Margin = new Padding(0)
                 };
                 pan.Controls.Add(lbl);
                 pan.Controls.Add(cb);
                 pan.Controls.Add(tb);
+                LayoutPanel(pan);
                 flpToolTips.Controls.Add(pan);
                 // The flow break keeps each panel on its own row.
                 flpToolTips.SetFlowBreak(pan, true);
@@ -146,6 +150,67 @@
         {
             foreach (Control c in flpToolTips.Controls.Cast<Control>())
                 c.Enabled = enabled;
+        }
+
+        /// <summary>
+        /// Sizes one parameter panel to this control's current width. The checkbox is kept at the
+        /// panel's right edge, the label takes the room to its left, and the text box spans the
+        /// panel and is as tall as its text needs, between MinTextHeight and MaxTextHeight.
+        /// </summary>
+        private void LayoutPanel(Panel pan)
+        {
+            Label lbl = null;
+            CheckBox cb = null;
+            TextBox tb = null;
+            foreach (Control c in pan.Controls)
+            {
+                if (c is Label)
+                    lbl = (Label)c;
+                else if (c is CheckBox)
+                    cb = (CheckBox)c;
+                else if (c is TextBox)
+                    tb = (TextBox)c;
+            }
+            if (lbl == null || cb == null || tb == null)
+                return;
+            // At 558 wide, the panel is 535 and the text box 533, as before; the checkbox now
+            // starts at 413 instead of outside the panel.
+            int panWidth = Math.Max(MinPanelWidth, Width - 23);
+            cb.Left = panWidth - CheckBoxWidth - 2;
+            lbl.Width = Math.Max(0, cb.Left - lbl.Left - 10);
+            tb.Width = panWidth - 2;
+            tb.Height = Math.Min(MaxTextHeight, Math.Max(MinTextHeight, MeasureTextHeight(tb)));
+            bool widthChanged = pan.Width != panWidth;
+            pan.Width = panWidth;
+            pan.Height = tb.Top + tb.Height;
+            // The header gradient spans the whole width, so a wider or narrower panel is
+            // repainted in full rather than only in the uncovered strip.
+            if (widthChanged)
+                pan.Invalidate();
+        }
+
+        /// <summary>
+        /// Height the text box needs to show all of its text without scrolling, wrapped at the
+        /// width left beside its vertical scroll bar.
+        /// </summary>
+        private static int MeasureTextHeight(TextBox tb)
+        {
+            int wrapWidth = Math.Max(1, tb.Width - SystemInformation.VerticalScrollBarWidth);
+            // The extra space makes a trailing line break count as a line of its own.
+            Size sz = TextRenderer.MeasureText(tb.Text + " ", tb.Font, new Size(wrapWidth, int.MaxValue),
+                TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+            return sz.Height + 4;
+        }
+
+        private void UcTooltips2_Resize(object sender, EventArgs e)
+        {
+            flpToolTips.SuspendLayout();
+            foreach (Control c in flpToolTips.Controls)
+            {
+                if (c is Panel)
+                    LayoutPanel((Panel)c);
+            }
+            flpToolTips.ResumeLayout();
         }
 
         private void p_Paint(object sender, PaintEventArgs e)
@@ -176,6 +241,9 @@
             var pi = (ClsParamInfo)tb.Tag;
             // Fires on every keystroke, so each edit updates the documentation right away.
             pi.Documentation.Text = tb.Text;
+            // The text box grows or shrinks with its content, and its panel follows it.
+            if (tb.Parent is Panel)
+                LayoutPanel((Panel)tb.Parent);
         }
 
         private void UcTooltips2_VisibleChanged(object sender, EventArgs e)
